Navigating to a record in the group view spells out the same match, expand or collapse decision separately for header and trailer, nested one inside the other, and refreshing repeats its call per view too. State each rule once, with no change in behaviour, so the two record views cannot drift apart.

Navigate2Record compares the given record with RecordView_Header.Record and calls ShowContent on a match. Otherwise it calls HideContent on the header and runs the identical comparison for RecordView_Trailer inside the else branch. The rule is one rule written twice, and the nesting hides the one subtle point: when the header matches, the trailer is never touched. Refresh has a milder form of the same repetition, one call per view with the same argument.

I go through the two views in a loop, header first, and return as soon as one matches. An implicitly typed array fits because both views are used through the same members. A helper method taking a view would also remove the repetition, but the caller would still have to chain two calls and stop after the first success, so the order and the early exit would stay spread out. In Refresh the loop saves no lines; its gain is that both methods treat the pair in the same form. The cost is a two-element array per call, which is negligible here.

The tempting simplification is to drop the return and set each view purely by its own match. That would collapse an open trailer whenever the header is the target, which does not happen today, so the return has to stay and deserves a comment. Callers invoke Navigate2Record(item) and Refresh(filteredMessageIds) on a group view; both signatures stay as they are.

Take a record equal to the header while the trailer is expanded: the present code expands the header and leaves the trailer expanded, and the loop does the same by returning after the first view. With a record equal to the trailer, both versions collapse the header and expand the trailer. A record equal to neither collapses both. A test should pin these three cases, above all the untouched trailer, and check that Refresh hands the same set to both views.

@@ -52,15 +52,15 @@
         /// </summary>
         public void Navigate2Record(SeldeTo.EDI.Records.BradetroEDIRecordBase record)
         {
-            if (RecordView_Header.Record.Equals(record))
-                RecordView_Header.ShowContent();
-            else
+            foreach (var recordView in new[] { RecordView_Header, RecordView_Trailer })
             {
-                RecordView_Header.HideContent();
-                if (RecordView_Trailer.Record.Equals(record))
-                    RecordView_Trailer.ShowContent();
-                else
-                    RecordView_Trailer.HideContent();
+                if (recordView.Record.Equals(record))
+                {
+                    recordView.ShowContent();
+                    // The first match ends the search, so a matching header leaves the trailer untouched.
+                    return;
+                }
+                recordView.HideContent();
             }
         }
 
@@ -70,8 +70,8 @@
         /// </summary>
         public void Refresh(HashSet<string> filteredMessageIds)
         {
-            RecordView_Header.Refresh(filteredMessageIds);
-            RecordView_Trailer.Refresh(filteredMessageIds);
+            foreach (var recordView in new[] { RecordView_Header, RecordView_Trailer })
+                recordView.Refresh(filteredMessageIds);
         }
 
         private void GotoIcon_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
